When this dialog cannot read or save its column, nobody finds out. If the report document is missing, the C11 node is absent, or C11 lacks one of FacName, LocName, ParName or Header2, the dialog carries on silently and a user's choice or header text may never reach the report. We want standard .NET trace output that shows what was loaded, what a save changed, what could not be saved and why, and what the picker and the reset button did. What ends up in the report, and how the dialog behaves, must stay as it is.

The weak spot is the save path. UpdateData looks up C11, then each of FacName, LocName, ParName and Header2, and assigns InnerText only when the child exists. Every one of those checks has no other branch. A null ReportSource, an absent C11 and an absent child all end the same way: the document comes back and nothing says that part of what the dialog holds was dropped.

LoadData has the same shape. If C11 is not found, the block that fills the boxes is skipped and IsLoadingData simply goes back to false. With a null document even that is skipped. The dialog then shows whatever it held before, which on a fresh form is probably blank, and a blank column looks exactly like one that was never configured. Someone looking into an empty report column cannot tell these situations apart.

Take a C11 that holds FacName "Plant A", LocName "Well 2" and Header2 "mg/L" but has no ParName child, with item 3 being saved while the dialog holds Plant A, Well 2, Residual and the header "ppm". Under the present lines Header2 becomes "ppm", the two matching names are rewritten with the same text, and "Residual" vanishes without a word. Under the new lines the document ends up identical, but there is a warning reading "UpdateData for item 3: C11 has no child for ParName 'Residual'; not saved." and an informational message reading "UpdateData changed C11 for item 3: Header2 from 'mg/L' to 'ppm'."

The second example is a report whose root element is called Report and has no Data child. Today LoadData and UpdateData both pass over it quietly. With the change each gives a warning that contains "root element Report has no Data child", and the save warning goes on to name the values that were not stored. That is usually enough to see that the wrong document was handed in, not that the user forgot to pick something.

I use System.Diagnostics.Trace because it is part of the platform and needs no new dependency. The alternative the code hints at is the error reporting behind SelectNodeTextOrReportError, but I only see it used for reading, and it may well put something in front of the user. A message box on save would change how the dialog behaves, which is not wanted. I write the type with its full namespace so that it cannot clash with a like-named type from the other imported namespace.

There are two levels. A warning means something expected was not there: no document, no C11, or a missing child. Information covers the ordinary course of events: values loaded, texts changed, the picker's outcome and a reset. Anyone who only cares about trouble can filter on warnings, and a healthy load and save produce none from this dialog.

The four lookups in UpdateData follow one pattern, so collecting diagnostics in each would mean writing the same branch four times. I move the pattern into SaveChildText, which keeps the rule that only an existing child is written and none is created. The order of writes stays FacName, LocName, ParName, Header2. One small difference is that the value is now evaluated even if the child is absent, because it goes into the warning; reading those names should have no side effects.

SaveChildText decides whether a text changed by reading InnerText before and after the write, not by comparing the old text with the value passed in. If a name happens to be null and the child is empty, comparing with the value would report a change from nothing to nothing. Reading the node back shows what the document really stores. The assignment itself stays unconditional, so nothing about the write is optimised away.

For a missing C11, saying only that the lookup failed leaves the reader guessing which step of the path broke. DescribeMissingColumn starts at the document element and reports the first thing that is wrong: no root, no Data, no C11 under Data, or a C11 that does exist but sits under a root with another name. That last case matters because the lookup also fixes the root name, and a message claiming C11 is absent would be misleading there. The helper only runs after the lookup has already failed.

In LoadData the message comes after IsLoadingData is set back to false. Trace listeners can be anything the application configures, and one that throws while the flag is raised would leave OnUpdate ignoring every later change. Reporting afterwards avoids making diagnostics a new way to lose the dirty mark. The local xnColumn is still in scope at that point, so the outcome can be reported without a second lookup.

In the picker handler I take the description of the current choice before calling GetFLP. The existing object is passed into that call, and I have not checked whether it can be altered on the way. Describing it first means the "replaced" message compares with what was truly there. When GetFLP returns null the choice still stays in place, and that is now an informational message, since closing a picker without choosing is normal.

The reset handler needs the same care in the other direction: the values have to be described before Clear wipes them. I report it in btnReset_Click and not in Clear, because Clear is a public override that other code probably calls for its own reasons, and a message blaming a reset would then be wrong. I also leave OnUpdate alone. It runs on TextChanged, so a message there would appear for each typed character and bury the useful ones.

Messages are built as complete strings and handed to the single-argument overloads, so a brace in a header cannot be taken for a format placeholder. Quote puts texts between apostrophes, shows a null as "(null)" and writes line breaks as escapes, which keeps a header with breaks on one line. The output does contain facility names and header text, the same content the report itself carries. Trace calls also depend on the TRACE symbol, which is probably on in the project settings but is worth checking for the release build.

Callers need no adjustment. The Kentucky page report creates this form with the parameterless constructor and refers to it by its name, and both stay as they are. A test can attach a listener and pin down three things: a C11 without ParName gives one warning naming ParName and its text, with the other children written; a document without C11 comes back with its XML unaltered plus one warning; and a save with matching values gives the "no stored text differed" message and no warning. Checking IsLoadingData after a load whose listener throws would guard the ordering too.

@@ -4,8 +4,11 @@
  * display box and txtHeader2 from the node. The picker button and typing change them, and
  * UpdateData writes them back into the node's existing children. OnUpdate is hooked to both boxes'
  * TextChanged and sets IsDirty, except while LoadData has IsLoadingData raised.
+ * Loading, saving, picking and resetting are reported through System.Diagnostics.Trace: as a
+ * warning when a document, C11 or one of its children is missing, otherwise as information.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using ZendeLia;
@@ -68,6 +71,22 @@
 				}
 
 				this.IsLoadingData = false;
+
+				// Reported after the flag drops, so a failing trace listener cannot leave it raised.
+				if (xnColumn != null)
+				{
+					this.TraceNote("LoadData read C11 for item " + ItemID + ": " + this.DescribeValues() + ".");
+				}
+				else
+				{
+					this.TraceProblem("LoadData for item " + ItemID + ": " + DescribeMissingColumn(ReportSource)
+						+ "; the dialog keeps " + this.DescribeValues() + ".");
+				}
+			}
+			else
+			{
+				this.TraceProblem("LoadData for item " + ItemID + " got no report document; the dialog keeps "
+					+ this.DescribeValues() + ".");
 			}
 		}
 
@@ -80,17 +99,35 @@
 
 				if (xnColumn != null)
 				{
-					XmlNode xn = null;
-					xn = xnColumn.SelectSingleNode("FacName");
-					if (xn != null) { xn.InnerText = this._flp.FacName; }
-					xn = xnColumn.SelectSingleNode("LocName");
-					if (xn != null) { xn.InnerText = this._flp.LocName; }
-					xn = xnColumn.SelectSingleNode("ParName");
-					if (xn != null) { xn.InnerText = this._flp.ParName; }
+					List<string> lstChanged = new List<string>();
+					List<string> lstMissing = new List<string>();
+
+					SaveChildText(xnColumn, "FacName", this._flp.FacName, lstChanged, lstMissing);
+					SaveChildText(xnColumn, "LocName", this._flp.LocName, lstChanged, lstMissing);
+					SaveChildText(xnColumn, "ParName", this._flp.ParName, lstChanged, lstMissing);
 					// Only an existing Header2 child receives the box text; none is created.
-					xn = xnColumn.SelectSingleNode("Header2");
-					if (xn != null) { xn.InnerText = this.txtHeader2.Text; }
-				}
+					SaveChildText(xnColumn, "Header2", this.txtHeader2.Text, lstChanged, lstMissing);
+
+					if (lstMissing.Count > 0)
+					{
+						this.TraceProblem("UpdateData for item " + ItemID + ": C11 has no child for "
+							+ string.Join(", ", lstMissing.ToArray()) + "; not saved.");
+					}
+
+					this.TraceNote(lstChanged.Count > 0
+						? "UpdateData changed C11 for item " + ItemID + ": " + string.Join(", ", lstChanged.ToArray()) + "."
+						: "UpdateData for item " + ItemID + ": no stored text differed.");
+				}
+				else
+				{
+					this.TraceProblem("UpdateData for item " + ItemID + ": " + DescribeMissingColumn(ReportSource)
+						+ "; not saved: " + this.DescribeValues() + ".");
+				}
+			}
+			else
+			{
+				this.TraceProblem("UpdateData for item " + ItemID + " got no report document; not saved: "
+					+ this.DescribeValues() + ".");
 			}
 
 			return ReportSource;
@@ -109,18 +146,28 @@
 		#region *** Control Event Handlers ***
 		private void atbLocationParameter_OnButtonClick(object sender, System.EventArgs e)
 		{
+			string strPrevious = this.DescribeChoice();
+
 			// Null from GetFLP leaves the current choice in place.
 			ZendeLia.FLP flpTempFLP = this.GetFLP(this._flp);
 			if (flpTempFLP != null)
 			{
 				this._flp = flpTempFLP;
 				this.atbLocationParameter.Text = this._flp.ToString();
+				this.TraceNote("Picker replaced " + strPrevious + " with " + this.DescribeChoice() + ".");
+			}
+			else
+			{
+				this.TraceNote("Picker returned no choice; keeping " + this.DescribeChoice() + ".");
 			}
 		}
 
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
+			// Described first, because Clear wipes the values.
+			string strDiscarded = this.DescribeValues();
 			this.Clear();
+			this.TraceNote("Reset discarded " + strDiscarded + ".");
 		}
 
 		//Any control change should raise this event to make the save/preview buttons enabled
@@ -130,6 +177,69 @@
 			{
 				this.IsDirty = true;
 			}
+		}
+		#endregion
+
+		#region *** Diagnostics ***
+		/// <summary>
+		/// Writes Value into an existing child and notes it in Changed when the stored text differs
+		/// afterwards. Without such a child none is created and the text is noted in Missing.
+		/// </summary>
+		private static void SaveChildText(XmlNode Column, string ChildName, string Value, List<string> Changed, List<string> Missing)
+		{
+			XmlNode xn = Column.SelectSingleNode(ChildName);
+			if (xn == null)
+			{
+				Missing.Add(ChildName + " " + Quote(Value));
+				return;
+			}
+
+			string strBefore = xn.InnerText;
+			xn.InnerText = Value;
+			if (xn.InnerText != strBefore)
+			{
+				Changed.Add(ChildName + " from " + Quote(strBefore) + " to " + Quote(xn.InnerText));
+			}
+		}
+
+		/// <summary>
+		/// Names the first step at which the path to C11 breaks; call it only after the lookup failed.
+		/// </summary>
+		private static string DescribeMissingColumn(XmlDocument ReportSource)
+		{
+			XmlNode xnRoot = ReportSource.DocumentElement;
+			if (xnRoot == null) { return "the report document has no root element"; }
+			if (xnRoot.SelectSingleNode("Data") == null) { return "root element " + xnRoot.Name + " has no Data child"; }
+			if (xnRoot.SelectSingleNode("Data/C11") == null) { return "Data under root element " + xnRoot.Name + " has no C11 child"; }
+			return "C11 is under the unexpected root element " + xnRoot.Name;
+		}
+
+		private string DescribeChoice()
+		{
+			return "FacName " + Quote(this._flp.FacName) + ", LocName " + Quote(this._flp.LocName)
+				+ ", ParName " + Quote(this._flp.ParName);
+		}
+
+		private string DescribeValues()
+		{
+			return this.DescribeChoice() + ", Header2 " + Quote(this.txtHeader2.Text);
+		}
+
+		// Line breaks are escaped so that each message stays on one line.
+		private static string Quote(string Value)
+		{
+			if (Value == null) { return "(null)"; }
+			return "'" + Value.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+		}
+
+		private void TraceNote(string Message)
+		{
+			System.Diagnostics.Trace.TraceInformation(this.GetType().Name + ": " + Message);
+		}
+
+		private void TraceProblem(string Message)
+		{
+			System.Diagnostics.Trace.TraceWarning(this.GetType().Name + ": " + Message);
 		}
 		#endregion
 
